When several rows are selected in the product grid of the sell-order form, deleting removes only the first one and gives no hint that the rest were left alone. Deleting should cover the whole selection after a single confirmation that says how many rows are affected, and it should succeed or fail as a whole. Deleting one row should look and behave as it does now.

OnDelete asks the grid for every selected row handle, but then reads only `selectedRows[0]` and takes the ID from that one row. The other handles are ignored. The prompt speaks of "该笔记录", one record, so a user who has marked three lines gets a confirmation, a success message and two lines still in the order. Since the selection already arrives as an array, the gap is in how it is consumed, not in how it is obtained.

I want to walk the whole array first, collect the IDs, ask once, and then delete them all inside the transaction that is already opened here. The obvious alternative is to wrap the existing body in a loop, but that would prompt for each row and open a separate transaction each time, so a failure on the third row would leave the first two gone. With one transaction, the commit comes only after every `bll.Delete` call has returned, and an exception in any of them skips it. I keep calling `bll.Delete` with one ID at a time, because that is how it is used today; whether it would accept a combined list is not something I want to assume.

Take three selected rows with IDs "11", "" and "14". Today the method confirms one record, deletes "11" and stops there. With the new lines the prompt reads "确认要删除选中的3笔记录吗？", and "11" and "14" are deleted under one commit with one success message. With only "11" selected, the prompt is still "确认要删除该笔记录吗？" and there is one delete call, so the common case is unchanged.

Rows with an empty ID need care. At present such a row skips the database but still reaches the reload, and I keep that: it counts towards the number in the prompt but adds nothing to the ID list, and if the list ends up empty no transaction is opened. A handle with no data row behind it currently ends the method when it comes first. In a larger selection that would be a poor reason to give up on the others, so I skip it and return only when no selected handle yields a row. The summary at the top of the source speaks of removing a grid row, so it has to be reworded, and the list type needs its namespace imported.

A test should pin down that two rows with IDs lead to two deletes and one commit, that a failure on the second leaves the first in place, that a single selection keeps its present prompt, and that answering anything but Yes deletes nothing. Whether the grid lets users mark several rows is probably decided in its designer settings, so that still has to be checked; if it does not, this method simply sees one handle and acts as before.

@@ -3,11 +3,13 @@
  * and order-detail entities, and keeps the product grid and the total fields up to date. A product
  * or customer is picked in a modal dialog, which fills productInfo or customerInfo and CustomerID.
  * AddSellOrderDetail builds a detail line from productInfo through GetOrderDetail and saves it
- * under the current order number. OnDelete removes a grid row inside a database transaction. After
- * adding or deleting, the grid is reloaded with DisplaySellOrderDetail. Grid edits to Quantity
- * recompute the row's "amout" cell, and DisplaySummary adds those cells into the total amount box.
+ * under the current order number. OnDelete removes the selected grid rows inside one database
+ * transaction. After adding or deleting, the grid is reloaded with DisplaySellOrderDetail. Grid
+ * edits to Quantity recompute the row's "amout" cell, and DisplaySummary adds those cells into the
+ * total amount box.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using MELNEMEX.Framework.BaseUI;
@@ -291,18 +293,32 @@
             // reloading the grid.
             if (selectedRows == null || selectedRows.Length == 0)
                 return;
-            // Only the first selected row is deleted, even when several rows are selected.
-            DataRow row = gridViewGoods.GetDataRow(selectedRows[0]);
-            if (row == null)
-                return;
-            var deleteRows = row["ID"].ToString();
-            if (MessageDxUtil.ShowYesNoAndTips("确认要删除该笔记录吗？") != DialogResult.Yes)
-            {
-                return;
-            }
-            // A row with an empty ID is not deleted from the database, but the grid is still
-            // reloaded below.
-            if (!string.IsNullOrEmpty(deleteRows))
+            // Every selected row with data behind it counts towards the prompt, but only rows
+            // that have an ID are deleted from the database.
+            List<string> deleteIds = new List<string>();
+            int rowCount = 0;
+            foreach (int rowHandle in selectedRows)
+            {
+                DataRow row = gridViewGoods.GetDataRow(rowHandle);
+                if (row == null)
+                    continue;
+                rowCount++;
+                string rowId = row["ID"].ToString();
+                if (!string.IsNullOrEmpty(rowId))
+                    deleteIds.Add(rowId);
+            }
+            if (rowCount == 0)
+                return;
+            string prompt = rowCount == 1
+                ? "确认要删除该笔记录吗？"
+                : string.Format("确认要删除选中的{0}笔记录吗？", rowCount);
+            if (MessageDxUtil.ShowYesNoAndTips(prompt) != DialogResult.Yes)
+            {
+                return;
+            }
+            // When no selected row has an ID, nothing is deleted from the database, but the grid
+            // is still reloaded below.
+            if (deleteIds.Count > 0)
             {
                
                 // The transaction stays null until BeginTransaction succeeds, so the rollback
@@ -312,9 +328,10 @@
                 {                  
                         this.dbHelper.Open();
                         tran = this.dbHelper.DBConnection.BeginTransaction();
-                        // The delete runs inside the transaction, and the success message is shown
-                        // before the commit.
-                        bll.Delete(deleteRows,tran);                        
+                        // All deletes run inside the one transaction, and the success message is
+                        // shown once, before the commit.
+                        foreach (string deleteId in deleteIds)
+                            bll.Delete(deleteId,tran);
                         MessageDxUtil.ShowTips(ResourceLoader.GetString("DynamicText.DeleteSucess"));                    
                         tran.Commit();
 
